The blend tables cannot be read when a blend axis covers only one value, that is, when its minimum and maximum are equal. The position on that axis becomes a division by zero, and reading a duration, angle or coordinate then breaks instead of giving the only sensible entry. Such an axis should simply read its first entry, in 1D and 2D trees, for numbers, angles and coordinates alike. The mapping from blend value to table position is also spelled out separately for each axis and table type. It should have one definition, with results for all other ranges unchanged.

The table reads all rest on one small calculation: take a blend parameter's value, move it from the range between min and max onto positions 0 to _tableSize - 1, split that into a lower entry and a fraction, and choose the upper entry. The present code writes this out six times. The float reader has it once for the 1D tree and twice for the 2D tree, and the Vector3 reader repeats the same three.

The weakness inside that calculation is the divisor, max - min. Nothing near it considers that the two may be equal. An axis with a single value is a reasonable thing for animation data to hold, for instance when a clip is sampled at only one setting of a parameter. I cannot tell from this code whether any current clip is set up that way, so I treat it as a gap in the sampling and not as a known failure.

Take a 1D table of size 5 whose range runs from 0.5 to 0.5, with the value at 0.5. The present lines compute 0 times 4 divided by 0, which in float arithmetic is NaN and raises nothing at that point. Flooring NaN to an int gives no meaningful index; on common desktop hardware it is usually the smallest int. The fraction is NaN too, so the test against 0.001 is false and the upper entry becomes first + 1. The array read then most likely fails with an index error, some distance from the real cause.

If the value differs from the collapsed range, for example 0 against a range of 5 to 5, the quotient is an infinity and not NaN, but the outcome is no better. So the answer should not depend on the value at all when the range is empty. There is only one position on such an axis, and the right reading is the first entry with no blending.

I choose entry 0 because it is where min maps for every ordinary range: the numerator is zero there, so the position is zero. An axis whose min equals its max is always at its min, so entry 0 follows from the existing convention and is no new rule. If the table does carry several entries along such an axis, they were probably all sampled at the same parameter value and should agree with each other anyway.

The cheapest repair would be a check beside each of the six divisions. I reject that because it turns six copies of a formula into six copies of a formula plus a special case, and a later correction could easily miss one. Putting the mapping in one private method, GetTablePosition, lets the check exist once, and every kind of tree and table gets it without further thought.

Another option is to merge the float and Vector3 readers completely, with a generic method that takes the interpolation as a delegate. That would also remove the repeated Lerp expressions, but it hides plain arithmetic behind an indirection and makes the angle case harder to follow. The interpolation really does differ between LerpAngle, Mathf.Lerp and Vector3.Lerp, whereas finding the position does not. I share the part that is identical and leave the rest where it is.

The method takes one BlendParametr, hands back the two entries through out parameters and returns the weight of the second. That shape lets the readers keep their local names, first, second and c in the 1D case and firstIndex, secondIndex, c1 and their row counterparts in the 2D case. The interpolation expressions therefore need no rewording. I declare the out variables before the call, since nothing here shows that the project relies on the newer inline declaration syntax.

The check has to be for a range of exactly zero, not for a range of zero or less. A reversed range, with min 1 and max 0, works in the present formula: a value of 0.25 in a table of size 5 gives -0.75 times 4 divided by -1, which is position 3. Treating every non-positive range as empty would quietly turn that into entry 0. A very narrow but real range also still divides properly, so I add no tolerance that would flatten it.

For ordinary input the arithmetic stays the same. Size 5, range 0 to 1 and value 0.3 give position 1.2 under the present lines, hence entries 1 and 2 with weight 0.2, and the new method returns precisely those. The rule that a fraction under 0.001 reuses the lower entry moves over as it is. It matters at the top of the range, where value 1 gives position 4 and a fraction of 0, and an upper entry of 5 would lie past the end.

In the 2D tree each axis has to be handled on its own. Suppose size 3, a column range of 0 to 1 with value 0.25, and a row range of 2 to 2. The column position is 0.5, so columns 0 and 1 blend evenly. Today the row position is NaN and the read breaks even though the column is fine. With the new method both row indices are 0 and the row weight is 0, so entries 0 and 1 are blended at 0.5 and the second Lerp has nothing to change.

The callers gain without being touched. Animation11x11 scales Duration into key frames and works out its end angle from EndAngle, while MovingSegment subtracts FixAngle and derives an event time from Duration and TimeToEvent. They use plain properties whose signatures do not move. The only thing they can notice is that a clip with a collapsed axis now yields usable numbers where it would have failed.

The comments need care too. The explanation of the mapping, its worked example and the reason for the 0.001 rule belong with the shared method, so I move them there. The 2D float branch has a note further down about blending along x and y, and the locals with those names go away, so the comment above it now says that x is the column position and y the row position. The header describes how each tree is read, which makes it the natural place to state the single-value rule.

A test should pin down the collapsed axis first: a 1D table with equal min and max returns its first entry for a duration, an angle and a coordinate. A 2D table should be checked with only the column collapsed, only the row collapsed, and both. Beside those I want the ordinary cases held fixed: value 0.3 in the five-entry table, both ends of the range, a reversed range, and an angle pair such as 350 and 10, whose midpoint must still cross zero and not land on 180.

@@ -5,7 +5,7 @@
  * their table at the current blend values. They therefore change after each ApplyParameters call
  * and work only once Init has run. A 0D tree reads the single entry, a 1D tree interpolates
  * linearly along one axis, and a 2D tree interpolates bilinearly over a grid indexed as column
- * plus row times _tableSize.
+ * plus row times _tableSize. An axis whose range is a single value always reads its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,33 @@
         }
 
         /// <summary>
+        /// Maps the parametr's value from [min, max] onto table positions 0 to _tableSize - 1.
+        /// Gives the two entries around that position and returns the weight of the second one.
+        /// E.g. size 5, range 0 to 1 and value 0.3 give 1.2, so entries 1 and 2 blend with
+        /// weight 0.2.
+        /// </summary>
+        private float GetTablePosition(BlendParametr parametr, out int first, out int second)
+        {
+            float range = parametr.max - parametr.min;
+            // With min equal to max the axis has one position only, and dividing by the range
+            // would give no usable index. Reversed ranges still map correctly below.
+            if (range == 0f)
+            {
+                first = 0;
+                second = 0;
+                return 0f;
+            }
+
+            float position = (parametr.Value - parametr.min) * (_tableSize - 1) / range;
+            first = Mathf.FloorToInt(position);
+            float weight = position - first;
+            // A fraction under 0.001 reuses the lower entry. At the top of the range (position
+            // _tableSize - 1, fraction 0) this keeps the read from going past the last entry.
+            second = weight < 0.001f ? first : first + 1;
+            return weight;
+        }
+
+        /// <summary>
         /// Samples a table at the current blend values. isAngle switches to LerpAngle so entries
         /// blend the short way round; e.g. halfway from 350 to 10 gives 360 (that is, 0) rather
         /// than 180.
@@ -161,21 +188,9 @@
                     }
                 case BlendTreeType._1D:
                     {
-                        // Maps the value from [min, max] onto table positions 0 to _tableSize - 1.
-                        // E.g. size 5, range 0 to 1 and value 0.3 give 1.2, so entries 1 and 2
-                        // blend with weight 0.2.
-                        float nVal = (_parametr1.Value - _parametr1.min) * (_tableSize - 1) / (_parametr1.max - _parametr1.min);
-                        int first = Mathf.FloorToInt(nVal);
-                        float c = nVal - first;
+                        int first;
                         int second;
-                        // A fraction under 0.001 reuses the lower entry. At the top of the range
-                        // (position _tableSize - 1, fraction 0) this keeps the read from going
-                        // past the last entry.
-                        if (c < 0.001f){
-                            second = first;
-                        }else{
-                            second = first + 1;
-                        }
+                        float c = GetTablePosition(_parametr1, out first, out second);
                         if (isAngle)
                         {
                             return Mathf.LerpAngle(array[first], array[second], c);
@@ -184,27 +199,15 @@
                     }
                 case BlendTreeType._2D:
                     {
-                        // The column position comes from the first parameter and the row position
-                        // from the second, using the same mapping and the same 0.001 rule.
-                        float x = (_parametr1.Value - _parametr1.min) * (_tableSize - 1) / (_parametr1.max - _parametr1.min);
-                        int firstIndex = Mathf.FloorToInt(x);
-                        float c1 = x - firstIndex;
-                        int secondIndex; 
-                        if (c1 < 0.001f){
-                            secondIndex = firstIndex;
-                        }else{
-                            secondIndex = firstIndex + 1;
-                        }
-
-                        float y = (_parametr2.Value - _parametr2.min) * (_tableSize - 1) / (_parametr2.max - _parametr2.min);
-                        int firstIndexY = Mathf.FloorToInt(y);
-                        float c2 = y - firstIndexY;
-                        int secondIndexY; 
-                        if (c2 < 0.001f){
-                            secondIndexY = firstIndexY;
-                        }else{
-                            secondIndexY = firstIndexY + 1;
-                        }
+                        // The column position (x) comes from the first parameter and the row
+                        // position (y) from the second.
+                        int firstIndex;
+                        int secondIndex;
+                        float c1 = GetTablePosition(_parametr1, out firstIndex, out secondIndex);
+
+                        int firstIndexY;
+                        int secondIndexY;
+                        float c2 = GetTablePosition(_parametr2, out firstIndexY, out secondIndexY);
 
                         float result = 0;
                         if (isAngle)
@@ -247,38 +250,20 @@
                     }
                 case BlendTreeType._1D:
                     {
-                        float nVal = (_parametr1.Value - _parametr1.min) * (_tableSize - 1) / (_parametr1.max - _parametr1.min);
-                        int first = Mathf.FloorToInt(nVal);
-                        float c = nVal - first;
+                        int first;
                         int second;
-                        if (c < 0.001f){
-                            second = first;
-                        }else{
-                            second = first + 1;
-                        }
+                        float c = GetTablePosition(_parametr1, out first, out second);
                         return Vector3.Lerp(array[first], array[second], c);
                     }
                 case BlendTreeType._2D:
                     {
-                        float x = (_parametr1.Value - _parametr1.min) * (_tableSize - 1) / (_parametr1.max - _parametr1.min);
-                        int firstIndex = Mathf.FloorToInt(x);
-                        float c1 = x - firstIndex;
-                        int secondIndex; 
-                        if (c1 < 0.001f){
-                            secondIndex = firstIndex;
-                        }else{
-                            secondIndex = firstIndex + 1;
-                        }
-
-                        float y = (_parametr2.Value - _parametr2.min) * (_tableSize - 1) / (_parametr2.max - _parametr2.min);
-                        int firstIndexY = Mathf.FloorToInt(y);
-                        float c2 = y - firstIndexY;
-                        int secondIndexY; 
-                        if (c2 < 0.001f){
-                            secondIndexY = firstIndexY;
-                        }else{
-                            secondIndexY = firstIndexY + 1;
-                        }
+                        int firstIndex;
+                        int secondIndex;
+                        float c1 = GetTablePosition(_parametr1, out firstIndex, out secondIndex);
+
+                        int firstIndexY;
+                        int secondIndexY;
+                        float c2 = GetTablePosition(_parametr2, out firstIndexY, out secondIndexY);
 
                         Vector3 res1 = Vector3.Lerp(array[firstIndex + firstIndexY * _tableSize], array[secondIndex + firstIndexY * _tableSize], c1);
                         Vector3 res2 = Vector3.Lerp(array[firstIndex + secondIndexY* _tableSize], array[secondIndex + secondIndexY * _tableSize], c1);
